Hud and the menu can start a Facebook or Twitter share, but they never learn how it ended. The posted, failed and cancelled outcomes are only shown in alerts and page views, so a caller cannot reward a completed share, re-enable its button or react to a failure.

Both share calls should accept an optional way to hear the outcome exactly once, without changing today's calls. A new share started while an earlier one is still pending should replace it, and the earlier caller should be told it was cancelled. Today a second Twitter request during initialization can also stack duplicate handlers.

Both share entry points, LikeFacebook and LikeTwitter, start a chain of plugin callbacks and then return at once. Where the chain ends depends on the network. For Facebook it ends in OnFacebookLoginFailed, OnFacebookPostNotComplete, OnFacebookPostFailed or OnFacebookPostSuccess. For Twitter it ends in OnTwitterLoginFailed, OnTwitterPostFailed, OnTwitterPostAndroidSuccess or the iOS success handler. Each of these logs a page view and most show an alert, and that is all they do. The level and score are already kept in fields between stages, so the class can carry state across the chain. It just keeps nothing that would let the outcome go back to whoever started the share.

The only way Hud or MenuController can react today is to guess. Hud calls LikeFacebook(lvlName, scoreValue) and the menu calls LikeFacebook(null, null), and neither call returns anything useful. What is missing is a completion notice that belongs to this class's own job of running the share chain.

I plan to add an optional third parameter to both methods, a System.Action taking a small public nested enum, ShareResult, with Success, Failed and Cancelled. The default is null, so the existing two-argument calls compile unchanged and behave as before. I write System.Action in full instead of adding a using for System. The file only imports UnityEngine, and a full name avoids any later ambiguity between the two namespaces.

I considered a C# event on the singleton that anyone could subscribe to. Every share is started by one caller for one button press, though, and an event would keep subscribers alive across scene loads on a DontDestroyOnLoad object. A per-call callback matches the way the class already stores per-call arguments in _likeFacebookLevel and _twitterLevel. The new fields _likeFacebookCallback and _twitterCallback sit next to them.

Each network gets a small finishing method, finishFacebook and finishTwitter. It copies the pending callback, sets the field to null, and invokes the copy if it is not null. Clearing before invoking is what makes "exactly once" hold. OnFacebookPostSuccess deliberately leaves the dialog handlers subscribed, as its comment says, so a later dialog event could run it again. With the field already cleared, that second run finds nothing to report and only repeats today's alert and page view. The doc comment on OnFacebookPostSuccess gets a sentence saying this.

Where the finish call goes matters. In every terminal handler I place it last, after any cleanFacebookEvents or cleanTwitterEvents call and after the analytics call and any alert. A callback is free to start a new share, and that new share sets fresh handlers and a fresh _likeFacebookGoogleState or _twitterGoogleState. If the finish ran before the cleanup, the cleanup would strip the new share's handlers. If it ran before the page view, the page view would be logged under the new share's state. Putting it last avoids both problems.

The outcomes map onto the enum as follows. OnFacebookLoginFailed, OnFacebookPostFailed, OnTwitterLoginFailed and OnTwitterPostFailed report Failed. OnFacebookPostSuccess, OnTwitterPostAndroidSuccess and OnTwitterPostiOSSuccess report Success. OnFacebookPostNotComplete, the dialog-cancelled handler, reports Cancelled, and I update its comment to say that. The iOS success handler is not attached anywhere in these lines. I still give it the same finish call so that every success path agrees, and I remove nothing from it.

Some shares never reach a terminal handler. The Facebook login dialog may probably be dismissed without either auth event, and the Twitter chain has no cancel event at all. In those cases the callback would wait forever. So each entry point first reports Cancelled to any callback still pending from an earlier call, and only then stores the new one. A finished share has already cleared its field, so this fires only for a share that really is still open. The documented meaning is that a new share supersedes the old one.

Superseding needs the old handlers gone, and the two networks differ here. LikeFacebook already calls cleanFacebookEvents before anything else, so I put finishFacebook right after it. LikeTwitter does no cleanup. Say the menu calls LikeTwitter(null, null) twice before the plugin raises twitterInitializedEvent. OnTwitterAndroidInitialized is then subscribed twice. The first run of cleanTwitterEvents inside it removes only one of those subscriptions, and the invocation list was already taken when the event was raised, so the handler very likely runs twice and shows two login dialogs. Starting LikeTwitter with cleanTwitterEvents fixes that and makes "the old share is cancelled" true on Twitter too. A caller would notice this change: a second request no longer stacks a second chain.

This has a corner case. A user who is already logged in may start a second Twitter share while the first postUpdate is still in flight. The first request's handlers are removed and its caller hears Cancelled, even though that tweet may still go out. I accept this, because the class can no longer observe that request. The rule stays simple: only the latest share is tracked.

Here is the menu Facebook flow with a valid session. Today LikeFacebook(null, null) logs the Menu/Facebook/Start page view, opens the post dialog and, on success, logs Post/Success and shows the success alert. With the new lines that call does exactly the same and nothing more, because the callback is null. If Hud instead calls LikeFacebook("3", "1200", handler), the Play page views, the formatted in-game message and the alert stay as they are. After dialogDidSucceedEvent, the handler additionally receives Success once.

Here is Twitter with two quick calls. Today LikeTwitter(null, null, a) is followed by LikeTwitter("3", "1200", b) before initialization finishes. That leaves two init subscriptions and the stored level "3". Under the new lines the second call clears the first call's init handler, then a receives Cancelled, then b is stored, and the chain runs once for level "3". When the post succeeds, b receives Success and a hears nothing further.

No other results change. Page view paths, alert texts, the requested permission and the order of analytics, cleanup and alerts inside each handler are all kept, because the finish call only ever comes after them. Analytics reports probably depend on those exact paths. The parameter names level and score and their defaults stay as they are.

A test should pin down several things. The callback runs once per share. A repeated dialogDidSucceedEvent after success does not call it again. A second LikeFacebook or LikeTwitter before completion reports Cancelled to the first callback before the second chain starts. The two-argument calls still compile and leave the callback unset. A callback that immediately starts another share keeps that new share's handlers and callback. For Twitter, raising twitterInitializedEvent after two quick LikeTwitter calls should show the login dialog only once.

@@ -32,6 +32,23 @@
 	private string _twitterLevel = null;
 	private string _twitterScore = null;
 	private string _twitterGoogleState = null;
+	
+	/// <summary>
+	/// Outcome reported to the caller of LikeFacebook or LikeTwitter once its share chain ends.
+	/// </summary>
+	public enum ShareResult
+	{
+		Success,
+		Failed,
+		Cancelled
+	}
+	
+	/// <summary>
+	/// Completion callbacks of the share in progress for each network; null when none is pending.
+	/// Each is cleared before it is invoked, so one share is reported at most once.
+	/// </summary>
+	private System.Action<ShareResult> _likeFacebookCallback = null;
+	private System.Action<ShareResult> _twitterCallback = null;
 	
 	public static GameSocialAPI Instance{
 		get{
@@ -51,11 +68,16 @@
 	/// <summary>
 	/// Example: LikeFacebook("3", "1200") sets state Play and later formats the in-game message
 	/// with level 3 and score 1200. LikeFacebook() sets Menu and uses the fixed message.
-	/// </summary>
-	public void LikeFacebook(string level = null, string score = null)
+	/// onComplete, when given, hears once whether the post succeeded, failed or was cancelled. A
+	/// share still pending from an earlier call is superseded and reported as cancelled.
+	/// </summary>
+	public void LikeFacebook(string level = null, string score = null, System.Action<ShareResult> onComplete = null)
 	{
 		// Removes handlers left from an earlier attempt before any new one is attached.
 		cleanFacebookEvents();
+		// The earlier attempt can no longer report, so its caller is told it was cancelled.
+		finishFacebook(ShareResult.Cancelled);
+		_likeFacebookCallback = onComplete;
 
 		Debug.Log("#Facebook: Start, has session: " + FacebookAndroid.isSessionValid());
 		_likeFacebookLevel = level;
@@ -137,10 +159,12 @@
 		Debug.Log("#Facebook login failed");
 		
 		EtceteraAndroid.showAlert(Localization.GetLocalizedPhrase("FACEBOOK_FAILED_TITLE"),Localization.GetLocalizedPhrase("FACEBOOK_FAILED_BODY"),Localization.GetLocalizedPhrase("FACEBOOK_FAILED_BUTTON"));
-	}
-	
-	/// <summary>
-	/// A cancelled post dialog is logged under Login/Cancel and shows no alert.
+		finishFacebook(ShareResult.Failed);
+	}
+	
+	/// <summary>
+	/// A cancelled post dialog is logged under Login/Cancel and shows no alert; the caller hears
+	/// Cancelled.
 	/// </summary>
 	void OnFacebookPostNotComplete()
 	{
@@ -150,6 +174,7 @@
 			Google.analytics.logPageView(Application.platform + "/" + Localization.CurrentLanguage + "/" + _likeFacebookGoogleState + "/Facebook/Login/Cancel");
 		}
 		cleanFacebookEvents();
+		finishFacebook(ShareResult.Cancelled);
 	}
 	
 	void OnFacebookPostFailed (string error)
@@ -161,10 +186,13 @@
 		cleanFacebookEvents();
 		Debug.Log("#Facebook post failed: " + error);
 		EtceteraAndroid.showAlert(Localization.GetLocalizedPhrase("FACEBOOK_FAILED_TITLE"),Localization.GetLocalizedPhrase("FACEBOOK_FAILED_BODY"), Localization.GetLocalizedPhrase("FACEBOOK_FAILED_BUTTON"));
+		finishFacebook(ShareResult.Failed);
 	}
 	
 	/// <summary>
 	/// Success leaves the dialog handlers subscribed; the next LikeFacebook call removes them.
+	/// The callback is cleared on its first report, so a repeated dialog event does not report
+	/// again.
 	/// </summary>
 	void OnFacebookPostSuccess (string success)
 	{
@@ -174,6 +202,7 @@
 		}
 		Debug.Log("#Facebook post success: " + success);
 		EtceteraAndroid.showAlert(Localization.GetLocalizedPhrase("FACEBOOK_POST_SUCCESS_TITLE"),Localization.GetLocalizedPhrase("FACEBOOK_POST_SUCCESS_BODY"), Localization.GetLocalizedPhrase("FACEBOOK_POST_SUCCESS_BUTTON"));
+		finishFacebook(ShareResult.Success);
 	}
 	
 	/// <summary>
@@ -189,15 +218,35 @@
 		FacebookAndroidManager.dialogDidFailEvent -= OnFacebookPostFailed;
 		FacebookAndroidManager.dialogWasCancelledEvent -= OnFacebookPostNotComplete;
 	}
+	
+	/// <summary>
+	/// Reports the outcome to the pending Facebook callback, if any. The field is cleared before
+	/// the call, so the same share is never reported twice.
+	/// </summary>
+	void finishFacebook(ShareResult result)
+	{
+		System.Action<ShareResult> callback = _likeFacebookCallback;
+		_likeFacebookCallback = null;
+		if(callback != null)
+		{
+			callback(result);
+		}
+	}
 	#endregion
 	
 	#region twitter
 	/// <summary>
 	/// A logged-in user goes straight to the post. Otherwise the plugin is initialized first and
-	/// the login dialog follows.
-	/// </summary>
-	public void LikeTwitter(string level = null, string score = null)
-	{
+	/// the login dialog follows. onComplete, when given, hears once whether the tweet succeeded or
+	/// failed. A share still pending from an earlier call loses its handlers and is reported as
+	/// cancelled.
+	/// </summary>
+	public void LikeTwitter(string level = null, string score = null, System.Action<ShareResult> onComplete = null)
+	{
+		// Removes handlers left from an earlier attempt, so a second call cannot subscribe twice.
+		cleanTwitterEvents();
+		finishTwitter(ShareResult.Cancelled);
+		_twitterCallback = onComplete;
 		_twitterLevel = level;
 		_twitterScore = score;
 		
@@ -278,6 +327,7 @@
 		}	
 		cleanTwitterEvents();
 		EtceteraAndroid.showAlert(Localization.GetLocalizedPhrase("TWITTER_FAILED_TITLE"),Localization.GetLocalizedPhrase("TWITTER_FAILED_BODY"), Localization.GetLocalizedPhrase("TWITTER_FAILED_BUTTON"));
+		finishTwitter(ShareResult.Failed);
 	}
 	
 	/// <summary>
@@ -292,6 +342,7 @@
 		}	
 		cleanTwitterEvents();
 		EtceteraAndroid.showAlert(Localization.GetLocalizedPhrase("TWITTER_FAILED_TITLE"),Localization.GetLocalizedPhrase("TWITTER_FAILED_BODY"), Localization.GetLocalizedPhrase("TWITTER_FAILED_BUTTON"));
+		finishTwitter(ShareResult.Failed);
 	}
 	
 	void OnTwitterPostiOSSuccess() 
@@ -302,6 +353,7 @@
 		{
 			Google.analytics.logPageView(Application.platform + "/" + Localization.CurrentLanguage + "/" + _twitterGoogleState + "/" + Application.loadedLevelName + "/Twitter/Post/Success");
 		}
+		finishTwitter(ShareResult.Success);
 	}
 	
 	/// <summary>
@@ -317,6 +369,7 @@
 			Google.analytics.logPageView(Application.platform + "/" + Localization.CurrentLanguage + "/" + _twitterGoogleState + "/" + Application.loadedLevelName + "/Twitter/Post/Success");
 		}
 		EtceteraAndroid.showAlert(Localization.GetLocalizedPhrase("TWITTER_POST_SUCCESS_TITLE"),Localization.GetLocalizedPhrase("TWITTER_POST_SUCCESS_BODY"), Localization.GetLocalizedPhrase("TWITTER_POST_SUCCESS_BUTTON"));
+		finishTwitter(ShareResult.Success);
 	}
 	
 	/// <summary>
@@ -330,5 +383,19 @@
 		TwitterAndroidManager.requestSucceededEvent	-= OnTwitterPostAndroidSuccess;
 		TwitterAndroidManager.requestFailedEvent -= OnTwitterPostFailed;
 	}
+	
+	/// <summary>
+	/// Reports the outcome to the pending Twitter callback, if any. The field is cleared before
+	/// the call, so the same share is never reported twice.
+	/// </summary>
+	void finishTwitter(ShareResult result)
+	{
+		System.Action<ShareResult> callback = _twitterCallback;
+		_twitterCallback = null;
+		if(callback != null)
+		{
+			callback(result);
+		}
+	}
 	#endregion
 }
